Several rule tests only look at the state at the end of a long walk. They would still pass if a rule fired at the wrong moment or moved the wrong thing.

- The switch test would pass if the barrier opened only when the miner reached it.
- The freeze test would pass if any step of the walk back, not the step on F, released the rock.
- The bomb test would pass if both bombs went off as soon as the level opened.
- The rock test counts a knocked-out monster but never checks that the third rock actually fell down onto it.

These tests should check the moments and cells their names and comments promise.

Several rule tests in this file open a small level, walk the miner a whole string of steps, and then assert on the final state. For several of them, that final snapshot cannot tell a right rule from a wrong one.

The switch test asserts that the 2 cell at +3 starts shut. After the full RRRRR it asserts that +3 is open, +5 is shut and the miner stands at +4. It never looks at the moment the miner steps on the 1 at +1.

A switch that opened its barriers late would also pass. One example is a switch that acts only when the miner pushes against the barrier itself. Another is a switch that acts only after several turns. In both cases the miner still gets through to +4.

I want one R first, then a check that the miner stands at +1 with +3 already open and +5 still shut. After that, four more steps. The total stays five, so the existing end assertions and the comment's "five requested steps end at +4" keep holding. I also add an initial check that +5 is shut. That way the later "still shut" is a statement about the switch, not about the grid.

The freeze test has the same weakness on the way back. After RRRR the miner is at +4 and the rock still hangs at (3,1). Then a single LLLL is followed by checks that RockAI.frozen is false and the rock is in B's cell.

That passes if the rock was released by anything during the walk back. It could be released by the miner leaving B's cell, or by a freeze that simply wears off after a few turns. It does not have to be the step on F. Splitting the walk pins this down.

After LL the miner has come from +4 through +3 to +2. He has not reached F at +1. At that point RockAI.frozen must still be true and rock.tile must still be At(start, 3, 1). The second LL crosses F at +1 and ends at the start. Only then do I expect frozen to be false and the rock to have fallen.

I keep the existing Contains check on the entities of the (3,0) cell. I add an Equal on rock.tile next to it, matching how the other rock tests state positions. Nothing is loosened.

The bomb test asserts only after ten steps: both bombs exploded, the = at (2,1) and the B at (4,1) clear, and the miner alive. Bombs that exploded on the very first turn would satisfy every one of those checks, so "after its countdown" is never tested. Nor is it tested that the two cells were cleared by the blast rather than being passable from the start.

I walk RR first, which leaves the miner at +2, right beside the lower bomb at +3. There I assert that neither bomb has exploded, that both neighbour cells are still not Clear, and that the miner is alive. Then I walk the remaining eight steps, so the total is still ten and the original assertions apply unchanged.

This intermediate state follows from the test's own premise. If the lower bomb had already gone off, its blast would have reached a miner standing next to it, or already cleared the cells around it. Either way the end assertion that he survives, or the claim that he walks past a live bomb, would be false.

The rocks test counts one killed enemy and an empty enemies list. Its comment says Z stands at the foot of the open column under the third rock, but the rock itself is never followed.

The grid shows that rock at row 1, column 7. The miner starts at column 3 of row 2, so the rock is At(start, 4, 1). Below it, rows 2 and 3 are open in that column and Z is in row 4, which is At(start, 4, -2).

I take hold of the rock before walking, next to the slider and faller. Afterwards I assert it ends in Z's former cell. That ties the knockout to the falling rock rather than to any other way an enemy could disappear.

I mend that comment so it states what is now checked: the rock falls down the column onto Z and comes to rest in its cell. The other comments stay true as they are. The freeze comment still says walking back over F unfreezes the rock. The bomb comment still says the miner walks on past and survives.

The example values are as follows. Today the freeze test passes whether the rock drops at the first L or at the third. With the new checks it passes only if, after LL, the rock is still at (3,1) and frozen is true. Today the bomb test passes if the bombs go off at turn one. With the new checks, after RR the Exploded flags must be false and the = and B cells must not yet be Clear.

@@ -45,6 +45,8 @@
 		// The slider rests on the slanted wall \ two columns left of the miner, and the faller
 		// rests on the breakable B just right of him.
 		Rock slider = At(start, -2, 1).entities.OfType<Rock>().Single(), faller = At(start, 1, 1).entities.OfType<Rock>().Single();
+		// The third rock hangs over the open column at +4, three rows above Z.
+		Rock third = At(start, 4, 1).entities.OfType<Rock>().Single();
 		Assert.Equal(At(start, 1, 1), faller.tile);
 		Walk("RRR");
 		// RRR breaks B, so the faller drops one row into B's cell, and the slider rolls off the
@@ -53,8 +55,10 @@
 		Assert.Equal(-45, slider.targetRotation);
 		Assert.Equal(At(start, 1, 0), faller.tile);
 		Assert.False(level.player.died);
-		// The one monster, Z, stands at the foot of the open column under the third rock; it is
-		// expected to be knocked out and removed from level.enemies.
+		// The one monster, Z, stands at the foot of the open column under the third rock; the rock
+		// is expected to fall down that column onto it, knock it out, remove it from
+		// level.enemies and come to rest in its cell.
+		Assert.Equal(At(start, 4, -2), third.tile);
 		Assert.Equal(1, level.gui.enemiesKilled);
 		Assert.Empty(level.enemies);
 	}
@@ -78,7 +82,13 @@
 		Play level = Open("20 0 0", "XXXXXXXX", "XP1.2.4X", "XXXXXXXX");
 		Tile start = level.player.tile;
 		Assert.False(At(start, 3, 0).clearForPlayer);
-		Walk("RRRRR");
+		Assert.False(At(start, 5, 0).clearForPlayer);
+		// The first step lands on 1 and must open the 2 cell at once, before the miner gets there.
+		Walk("R");
+		Assert.Equal(At(start, 1, 0), level.player.tile);
+		Assert.True(At(start, 3, 0).clearForPlayer);
+		Assert.False(At(start, 5, 0).clearForPlayer);
+		Walk("RRRR");
 		Assert.True(At(start, 3, 0).clearForPlayer);
 		Assert.False(At(start, 5, 0).clearForPlayer);
 		Assert.Equal(At(start, 4, 0), level.player.tile);
@@ -122,8 +132,14 @@
 		Walk("RRRR");
 		Assert.True(RockAI.frozen);
 		Assert.Equal(At(start, 3, 1), rock.tile);
-		Walk("LLLL");
+		// LL brings the miner back to +2, short of F, so the rock must still hang where it was.
+		Walk("LL");
+		Assert.True(RockAI.frozen);
+		Assert.Equal(At(start, 3, 1), rock.tile);
+		// The next LL crosses F at +1, and only then may the rock fall.
+		Walk("LL");
 		Assert.False(RockAI.frozen);
+		Assert.Equal(At(start, 3, 0), rock.tile);
 		Assert.Contains(rock, At(start, 3, 0).entities);
 	}
 
@@ -135,7 +151,15 @@
 		// survives.
 		Play level = Open("30 0 0", "XXXXXXXXXXXXX", "XXX=+BXXXXXXX", "XP..+.......X", "XXXXXXXXXXXXX");
 		Tile start = level.player.tile;
-		Walk("RRRRRRRRRR");
+		// Two steps bring the miner to +2, right beside the lower bomb: neither bomb may have gone
+		// off yet, and the cells beside the upper one must still stand.
+		Walk("RR");
+		Assert.False(((Bomb)At(start, 3, 0)).Exploded);
+		Assert.False(((Bomb)At(start, 3, 1)).Exploded);
+		Assert.False(At(start, 2, 1).Clear);
+		Assert.False(At(start, 4, 1).Clear);
+		Assert.False(level.player.died);
+		Walk("RRRRRRRR");
 		Assert.True(((Bomb)At(start, 3, 0)).Exploded);
 		Assert.True(((Bomb)At(start, 3, 1)).Exploded);
 		Assert.True(At(start, 2, 1).Clear);
